The audit log can only be narrowed by action type or by one subject account. An admin who wants to know what one colleague did, what happened on one day, or which entry mentions a certain detail has to read through every loaded row by eye.

Add a text box to the page that narrows the rows already loaded as you type, on anything a row holds, including the raw subject value. Say how many rows are shown out of those loaded, and say so when none match. Clicking a subject should still show everything fetched for that account.

The page already answers two questions: which entries have a given action, and which entries concern a given subject. Its own subtitle promises who did what to whom, though, and the "who" is the part with no way in. The actor, the time and the detail are drawn as cells and that is all. With up to 200 entries on screen, as the status line puts it, finding one admin's work means scrolling and reading.

Rendering today is one step. Render takes the fetched list, clears rowsHost, writes statusText and builds a grid for each row. It keeps nothing afterwards: the list is a parameter and is gone once the method returns. So there is nothing to narrow later without a new fetch. The first need is therefore to hold on to the rows of the last successful fetch, which I do in a loadedRows field.

The obvious alternative is to send the text to the server as another filter. I do not want that here. It would need support on the other side that I cannot assume, and it would put a request behind every keystroke. Narrowing locally needs no new request. The price is that it only covers the loaded entries, so the label beside the box reads "Find in loaded entries" and does not pretend to search the whole log.

I split the method in two. Render stays the entry point for a finished fetch: it stores the rows, writes the status line and calls ShowRows. ShowRows does the table work from loadedRows and the box's current text. Typing calls only ShowRows, so it never touches statusText. That matters because the status line may be saying "Loading..." at that moment, and a keystroke should not replace that with a count belonging to the previous fetch.

For the same reason the match count gets its own text block next to the box. It reads, for example, "2 of 37 shown" and is blank when the box holds no words. The two existing status sentences keep their wording and their meaning: they describe what was fetched, while the new count describes what the box leaves of it. Merging them would give more sentence variants to maintain and would bring back the conflict with the loading text.

Before the first fetch completes, loadedRows is null and the TextChanged handler does nothing. If I started with an empty list instead, typing early would draw "Nothing recorded. No admin action matches this filter yet.", which is a claim about the log that nobody has checked. Text typed early is not lost, because Render goes through ShowRows and the box is read there when the rows arrive.

Matching splits the text on whitespace and requires every word to occur somewhere in the row, ignoring case. I prefer that to looking for the whole phrase, because the useful questions combine columns: an admin's name plus part of an action, or a date plus an account. The searched text is the formatted time, actor name, action, subject name, subject value and detail, joined with line breaks. A word never contains a line break, so it cannot match by accident across two neighbouring fields.

The subject value belongs in that list although the cell shows only the subject's label. The value is already in the cell's tooltip, and pasting it is a natural way to look for an account. The click handler guards against a null or empty subject value, so I have to expect one; string.Join treats a null part as empty, so such a row simply contributes nothing for that field and needs no special branch.

The time has to be searched in the form the admin sees. Today the format sits inline in the first cell. I move it into a small FormatTime helper used by both the cell and the matching, so the two cannot drift apart. An AtMs of 1700000000000 displays as "2023-11-14 22:13" now and still does, and typing "2023-11-14" keeps that row because the same string is being searched.

Take 37 rows of which four have the actor "north-admin", two of those with the action "account_renamed", and no other row mentions that name. Today the page shows all 37 under "37 entries, the most recent 200 at most." and offers no way to reach those two directly. With the box, "NORTH-ADMIN renamed" splits into two words, leaves the two rows and shows "2 of 37 shown", while the status line still reports the 37 entries. Clearing the text brings all 37 back and blanks the count.

An empty table now has two possible causes, and they must not share a message. If the fetch returned nothing, the existing "Nothing recorded" sentence is right and stays as it is. If there are loaded rows but none match, as with "zzz" against those 37, that sentence would be false, so the table says "No loaded entry matches the text above." and the count reads "0 of 37 shown". Text made only of spaces yields no words and so hides nothing.

Clicking a subject needs care. Its tooltip and the status line both promise everything recorded against that account, and leftover text would quietly break the promise by hiding some of the fetched rows. So that click clears the box before it reloads. If text was present, clearing it redraws the full previous list first, which is harmless because the reload that follows draws the table again. Someone who then wants to narrow within that account can simply type again.

Rebuilding the rows on each keystroke is a little wasteful compared with hiding existing ones. I accept it: the list is small, and a single building path means a narrowed table cannot differ from a fresh one in layout or click behaviour. Nothing changes for callers either. The mission control page registers the audit page through a factory that calls new AuditPage() with no arguments, and that constructor keeps its shape.

A test should pin down the matching rule first: case is ignored, all words are required, words may hit different fields, a null field does not throw, and no words means every row passes. At page level I would check that typing before any rows have arrived draws nothing, that rows arriving later respect text already in the box, that typing leaves the status line alone, that the two empty messages appear in their own cases, and that a subject click empties the box.

@@ -1,6 +1,7 @@
 /*
  * Shows the admin audit log as a read-only table built entirely in code, filtered either by action
- * type or by one subject account. The constructor lays out the header, filter pills and a
+ * type or by one subject account. A find box narrows the rows of the last fetch further as the
+ * admin types, without fetching. The constructor lays out the header, filter pills, find box and a
  * scrolling card, and the first Loaded event starts a fetch. Reload reads the current filter on
  * the UI thread, fetches rows through AdminAuditApi on a worker task and hands them to Render
  * through the Dispatcher. Pill clicks and subject clicks share the action, subject and subjectName
@@ -55,6 +56,17 @@
         private readonly TextBlock statusText;
         private readonly StackPanel rowsHost;
         /// <summary>
+        /// Text that narrows the loaded rows, and the count of rows it leaves. The count has its own
+        /// block so that typing never overwrites the status line of a running fetch.
+        /// </summary>
+        private readonly TextBox findBox;
+        private readonly TextBlock findStatus;
+        /// <summary>
+        /// Rows of the last successful fetch, before the find box is applied. Null until the first
+        /// one arrives.
+        /// </summary>
+        private List<AdminAuditRow> loadedRows;
+        /// <summary>
         /// Set while a fetch is in flight; Reload returns early while it is true, so a second
         /// request is not started on top of the first.
         /// </summary>
@@ -95,6 +107,46 @@
                 Margin = new Thickness(0, 12, 0, 0)
             };
             header.Children.Add(filterRow);
+
+            StackPanel findRow = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            findRow.Children.Add(new TextBlock
+            {
+                Text = "Find in loaded entries",
+                FontSize = 12,
+                Foreground = Muted,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            });
+            findBox = new TextBox
+            {
+                Width = 260,
+                FontSize = 12,
+                Padding = new Thickness(6, 4, 6, 4),
+                Foreground = Brushes.White,
+                CaretBrush = Brushes.White,
+                Background = Brushes.Transparent,
+                BorderBrush = Line
+            };
+            // Before the first fetch there is nothing to narrow; Render applies the text once rows
+            // arrive.
+            findBox.TextChanged += (s, e) =>
+            {
+                if (loadedRows != null) ShowRows();
+            };
+            findRow.Children.Add(findBox);
+            findStatus = new TextBlock
+            {
+                FontSize = 12,
+                Foreground = Muted,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            findRow.Children.Add(findStatus);
+            header.Children.Add(findRow);
 
             statusText = new TextBlock
             {
@@ -221,10 +273,26 @@
         }
 
         /// <summary>
-        /// Replaces the table contents with one bordered grid per row. Reload calls it on the UI
-        /// thread through the Dispatcher.
+        /// Takes over the rows of a finished fetch, writes the status line and shows the table.
+        /// Reload calls it on the UI thread through the Dispatcher.
         /// </summary>
         private void Render(List<AdminAuditRow> rows)
+        {
+            loadedRows = rows;
+            // With a subject filter, the line names the account and falls back to the raw value
+            // when no name is present. Otherwise it reports the count: 37 rows give "37 entries,
+            // the most recent 200 at most."
+            statusText.Text = subject.Length > 0
+                ? $"Everything recorded against {(subjectName.Length > 0 ? subjectName : subject)}. Pick a filter above to go back."
+                : $"{rows.Count} entries, the most recent 200 at most.";
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Replaces the table contents with one bordered grid per loaded row that matches the find
+        /// box. Runs after each fetch and on every change of the text.
+        /// </summary>
+        private void ShowRows()
         {
             // Cells trim with an ellipsis at the fixed column widths and repeat the full text as a
             // tooltip, so truncated text can still be read.
@@ -242,19 +310,20 @@
                 };
             }
 
+            // A null separator splits on any whitespace, so blank text gives no words and hides
+            // nothing.
+            string[] words = findBox.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            List<AdminAuditRow> rows = loadedRows.FindAll(r => Matches(r, words));
+            findStatus.Text = words.Length > 0 ? $"{rows.Count} of {loadedRows.Count} shown" : "";
+
             rowsHost.Children.Clear();
-            // With a subject filter, the line names the account and falls back to the raw value
-            // when no name is present. Otherwise it reports the count: 37 rows give "37 entries,
-            // the most recent 200 at most."
-            statusText.Text = subject.Length > 0
-                ? $"Everything recorded against {(subjectName.Length > 0 ? subjectName : subject)}. Pick a filter above to go back."
-                : $"{rows.Count} entries, the most recent 200 at most.";
-
             if (rows.Count == 0)
             {
                 rowsHost.Children.Add(new TextBlock
                 {
-                    Text = "Nothing recorded. No admin action matches this filter yet.",
+                    Text = loadedRows.Count == 0
+                        ? "Nothing recorded. No admin action matches this filter yet."
+                        : "No loaded entry matches the text above.",
                     Foreground = Muted,
                     FontSize = 13
                 });
@@ -279,9 +348,7 @@
                     row.Children.Add(el);
                 }
 
-                cell(0, Text(
-                    System.DateTimeOffset.FromUnixTimeMilliseconds(entry.AtMs).UtcDateTime.ToString("yyyy-MM-dd HH:mm"),
-                    Muted));
+                cell(0, Text(FormatTime(entry), Muted));
                 cell(1, Text(entry.ActorName, Brushes.White));
                 cell(2, Text(entry.Action, Brushes.White));
 
@@ -302,6 +369,9 @@
                     if (string.IsNullOrEmpty(subjectValue)) return;
                     subject = subjectValue;
                     subjectName = subjectLabel;
+                    // The view promises everything recorded against the account, so leftover find
+                    // text must not hide part of it.
+                    findBox.Clear();
                     action = "";
                     BuildFilters();
                     Reload();
@@ -319,6 +389,31 @@
             }
         }
 
+        /// <summary>
+        /// The time as the first column shows it, in UTC. The find box searches the same string.
+        /// </summary>
+        private static string FormatTime(AdminAuditRow entry)
+        {
+            return System.DateTimeOffset.FromUnixTimeMilliseconds(entry.AtMs).UtcDateTime.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the row, ignoring case. The words may hit
+        /// different columns, so an admin's name and part of an action can be combined.
+        /// </summary>
+        private static bool Matches(AdminAuditRow entry, string[] words)
+        {
+            // Join treats a null field as empty, and the line breaks keep a word from matching
+            // across two neighbouring fields.
+            string haystack = string.Join("\n", FormatTime(entry), entry.ActorName, entry.Action,
+                entry.SubjectName, entry.SubjectValue, entry.Detail);
+            foreach (string word in words)
+            {
+                if (haystack.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
         private static Button Pill(string text)
         {
             // Shared by the filter pills and Refresh; the MiniButton style is resolved from
